The morph tests only ever advance time in 1/60 s frames, and the settle limit is counted in frames, so it means ten simulated seconds at that one rate only. Displays also run at 30, 120 or 144 Hz, and a morph that never came to rest there would go unnoticed. We want opening, closing, reversing partway, page swaps, content fade-in and the plain spring checked at those rates as well as at 60, with the same ten simulated seconds allowed at each. Existing checks must stay as strict as they are.

The settle helper is where the limitation sits. It loops while the morph is not at rest, up to 600 iterations, and each iteration steps the morph by 1 / 60.0. Its comment describes this as 60 frames per second and ten simulated seconds, which is right, but only because both numbers are fixed together. No caller can ask for a different frame length, so every test that settles a morph through it says something about 60 Hz and nothing about any other display.

That matters because a spring integrator is the kind of code whose behaviour can depend on its step size. A long step can overshoot or even diverge, and a short step can leave a rest check waiting on a velocity that falls slowly. I have no evidence that either happens here, and I do not claim it does. The point is that the morph tests as they stand cannot tell, since they sample a single step size.

The frame cap is the first trap. If I only let callers pass another step length and kept 600 iterations, the allowance would change with the rate. At 144 frames per second, 600 frames cover about 4.17 simulated seconds, while at 30 they cover 20. A failure at 144 could then mean a slow spring or merely a shorter budget. So the limit has to be stated in seconds and converted into frames for each rate.

With SettleSeconds at 10 and a framesPerSecond argument, the limit becomes 300 frames at 30, 600 at 60, 1200 at 120 and 1440 at 144. The argument defaults to 60, so a plain Settle(morph) call still gets 600 iterations. The frame length is 1.0 / framesPerSecond, which for 60 is the same double as 1 / 60.0. The existing opening test therefore takes exactly the steps it takes today.

I keep the rate as an int. The rates I care about are whole numbers, the product with the seconds limit needs no rounding, and the values read well as theory arguments. FrameSeconds holds the division in one place. The single hand-written step in the opening test uses it too, so the frame length is not spelled out a second way.

For repeating the tests I prefer one shared list, RefreshRates, fed through MemberData, over four InlineData attributes on every method. Five theories with the same four numbers copied onto each would drift as soon as somebody adds a rate to one of them. The alternative of a loop over rates inside a single fact is shorter, but it stops at the first failing rate and hides whether the others pass.

I considered turning the existing opening fact into a theory. Its first-frame check wants the height to be at least 0.1 above idle and 0.1 below the music height. That margin is chosen for a 1/60 s frame, and a shorter frame moves the height less, so at high rates the check would depend on spring constants and not on the property it is meant to show. I leave that fact at 60 and give the rates their own methods, which also means no present assertion is weakened.

The first new theory opens to Music, settles, checks rest and exact geometry, then closes to Idle and checks the same. The closing leg adds something beyond the rate, since the existing opening test ends once Music is reached. The exact comparison is deliberate: the present fact already expects the settled geometry to equal the target with no leftover offset, and a rate-dependent residue is precisely what I want to catch.

The second one reverses partway. It runs framesPerSecond / 10 frames, which is 3, 6, 12 and 14 for the four rates, so roughly a tenth of a second each time; integer division makes 144 slightly short, which does no harm. The morph should still be moving then, so I assert that it is not at rest before sending it back to Idle. This covers a spring that carries opening velocity into a new target, a case that settling first never reaches.

Page swaps get the same treatment. The present test checks that moving from Music to ChatAi counts as a swap, then finishes with reduced motion, which jumps to Idle without any step. So that test never animates a swap to its end. The new theory lets it settle on ChatAi, then swaps back to Music and settles again. The second swap starts from a page reached by animation and not by SnapTo, and it should probably be classified the same way, because both ends are open pages.

Content readiness is now checked only at fixed heights: 0 at idle and at the threshold for an open height of 226, and 1 at 226 itself. I want the same rule to hold for the heights a morph really passes through. At each frame the new theory requires a value from 0 to 1, and 0 to six decimals while the height is at or below the threshold for the music height. Once the morph rests, readiness must be 1. The upper bound also covers a spring that overshoots its target, where readiness probably clamps; if it did not, that would be a real fault worth seeing.

For the bare spring I combine the rate with a stall. It takes one normal frame, then a 10 s delta such as a suspended window might deliver, and then continues at the given rate until it rests at exactly 100. After the first frame the value must lie between 0 and 99 and the spring must still be moving. I write this loop inside the test instead of adding a Settle overload for springs. If SpringValue is a value type, handing it to a helper would step a copy, and I do not want the test to hang on that detail.

I deliberately do not compare intermediate positions between rates. Requiring the value after half a second to match at 30 and 144 would demand a particular integrator accuracy that nothing here promises, and picking a tolerance would be guesswork. Reaching rest on the exact target within a fixed simulated time is what a user notices, and it is the same contract the 60 Hz test already states.

The comment at the top of the class needs to follow, because it says that tests use fixed 1/60 s frames. It should say that this is the usual frame length and that some tests repeat over the display rates. These theories still have to be run against the real springs; if one rate fails, the rate in the test name should point to the step size, and the right answer would be to look at the animation code and not to raise the seconds limit.

@@ -2,7 +2,8 @@
  * Exercises the animation helpers as pure functions and small state machines: the island morph
  * between geometries, the spring integrator, the cubic Bézier ease, outline point builders, notch
  * sizing, pill placement and the drag-to-detach physics. Each test drives time by hand with fixed
- * 1/60 s frames or explicit deltas, so results are deterministic and need no UI. Tolerances such
+ * frames or explicit deltas, so results are deterministic and need no UI. A frame lasts 1/60 s
+ * unless the test runs over RefreshRates, which repeats it at several display rates. Tolerances such
  * as 1e-9 and six decimal places absorb floating-point error from the curve math.
  */
 using DynamicIsland.Core.Animation;
@@ -11,14 +12,25 @@
 
 public sealed class AnimationTests
 {
+    /// <summary>Simulated time an animation gets to come to rest, whatever the frame rate.</summary>
+    private const int SettleSeconds = 10;
+
     /// <summary>
-    /// Steps at 60 frames per second until the morph reports rest, capped at 600 frames (10
-    /// simulated seconds), so a spring that never settles fails the later assertions instead of
-    /// looping forever.
+    /// Display rates, in frames per second, at which the animations must behave alike.
     /// </summary>
-    private static void Settle(IslandMorph morph)
-    {
-        for (var i = 0; i < 600 && !morph.IsAtRest; i++) morph.Step(1 / 60.0);
+    public static TheoryData<int> RefreshRates => new() { 30, 60, 120, 144 };
+
+    private static double FrameSeconds(int framesPerSecond) => 1.0 / framesPerSecond;
+
+    /// <summary>
+    /// Steps at the given frame rate until the morph reports rest, capped at
+    /// <see cref="SettleSeconds"/> of simulated time (600 frames at the default 60), so a spring
+    /// that never settles fails the later assertions instead of looping forever.
+    /// </summary>
+    private static void Settle(IslandMorph morph, int framesPerSecond = 60)
+    {
+        var maxFrames = SettleSeconds * framesPerSecond;
+        for (var i = 0; i < maxFrames && !morph.IsAtRest; i++) morph.Step(FrameSeconds(framesPerSecond));
     }
 
     [Fact]
@@ -31,7 +43,7 @@
         Assert.False(morph.IsPageSwap);
         // After one frame the height must lie strictly inside the idle-to-music range, with 0.1 of
         // margin at each end, which shows the morph animates instead of jumping to the target.
-        morph.Step(1 / 60.0);
+        morph.Step(FrameSeconds(60));
         var first = morph.Current;
         Assert.InRange(first.Height, IslandGeometry.Idle.Height + 0.1, IslandGeometry.Music.Height - 0.1);
 
@@ -39,6 +51,39 @@
         Assert.True(morph.IsAtRest);
         // Exact equality means the settled geometry must match the target with no leftover offset.
         Assert.Equal(IslandGeometry.Music, morph.Current);
+    }
+
+    [Theory]
+    [MemberData(nameof(RefreshRates))]
+    public void MorphOpensAndClosesAtEveryRefreshRate(int framesPerSecond)
+    {
+        var morph = new IslandMorph();
+        morph.SetTarget(IslandGeometry.Music);
+        Settle(morph, framesPerSecond);
+        Assert.True(morph.IsAtRest);
+        Assert.Equal(IslandGeometry.Music, morph.Current);
+
+        morph.SetTarget(IslandGeometry.Idle);
+        Settle(morph, framesPerSecond);
+        Assert.True(morph.IsAtRest);
+        Assert.Equal(IslandGeometry.Idle, morph.Current);
+    }
+
+    [Theory]
+    [MemberData(nameof(RefreshRates))]
+    public void MorphReversesMidOpeningAtEveryRefreshRate(int framesPerSecond)
+    {
+        var morph = new IslandMorph();
+        morph.SetTarget(IslandGeometry.Music);
+        // About a tenth of a second in, the opening is still under way, so the springs carry
+        // velocity into the new target.
+        for (var i = 0; i < framesPerSecond / 10; i++) morph.Step(FrameSeconds(framesPerSecond));
+        Assert.False(morph.IsAtRest);
+
+        morph.SetTarget(IslandGeometry.Idle);
+        Settle(morph, framesPerSecond);
+        Assert.True(morph.IsAtRest);
+        Assert.Equal(IslandGeometry.Idle, morph.Current);
     }
 
     [Fact]
@@ -57,6 +102,27 @@
         morph.SetTarget(IslandGeometry.Idle, reducedMotion: true);
         Assert.True(morph.IsAtRest);
         Assert.Equal(IslandGeometry.Idle, morph.Current);
+    }
+
+    [Theory]
+    [MemberData(nameof(RefreshRates))]
+    public void PageSwapSettlesOnNewPageAtEveryRefreshRate(int framesPerSecond)
+    {
+        var morph = new IslandMorph();
+        morph.SnapTo(IslandGeometry.Music);
+
+        morph.SetTarget(IslandGeometry.ChatAi);
+        Settle(morph, framesPerSecond);
+        Assert.True(morph.IsAtRest);
+        Assert.Equal(IslandGeometry.ChatAi, morph.Current);
+
+        // Swapping back starts from a page reached by animation rather than by SnapTo, and must
+        // count as a page swap all the same.
+        morph.SetTarget(IslandGeometry.Music);
+        Assert.True(morph.IsPageSwap);
+        Settle(morph, framesPerSecond);
+        Assert.True(morph.IsAtRest);
+        Assert.Equal(IslandGeometry.Music, morph.Current);
     }
 
     [Fact]
@@ -69,6 +135,30 @@
         Assert.Equal(1, IslandMorph.ContentReadiness(226, 226));
         // A degenerate range with both edges at 0.5 must still give 1 for an input on the edge.
         Assert.Equal(1, IslandMorph.SmoothStep(0.5, 0.5, 0.5));
+    }
+
+    [Theory]
+    [MemberData(nameof(RefreshRates))]
+    public void ContentFollowsTheOpeningAtEveryRefreshRate(int framesPerSecond)
+    {
+        var openHeight = IslandGeometry.Music.Height;
+        var threshold = IslandMorph.ContentReadinessMinHeight(openHeight);
+        var morph = new IslandMorph();
+        morph.SetTarget(IslandGeometry.Music);
+
+        for (var i = 0; i < SettleSeconds * framesPerSecond && !morph.IsAtRest; i++)
+        {
+            morph.Step(FrameSeconds(framesPerSecond));
+            var height = morph.Current.Height;
+            var readiness = IslandMorph.ContentReadiness(height, openHeight);
+            // Readiness stays a fraction even if the spring overshoots, and content stays hidden
+            // on every frame up to the threshold height.
+            Assert.InRange(readiness, 0.0, 1.0);
+            if (height <= threshold) Assert.Equal(0, readiness, 6);
+        }
+
+        Assert.True(morph.IsAtRest);
+        Assert.Equal(1, IslandMorph.ContentReadiness(morph.Current.Height, openHeight), 6);
     }
 
     [Fact]
@@ -95,6 +185,27 @@
         // A zero delta must not move the value, even with a target pending.
         still.Step(0, SpringOptions.Snappy);
         Assert.Equal(5, still.Value);
+    }
+
+    [Theory]
+    [MemberData(nameof(RefreshRates))]
+    public void SpringSettlesAfterAStallAtEveryRefreshRate(int framesPerSecond)
+    {
+        var spring = new SpringValue(0);
+        spring.SetTarget(100);
+        spring.Step(FrameSeconds(framesPerSecond), SpringOptions.Snappy);
+        Assert.False(spring.IsAtRest);
+        Assert.InRange(spring.Value, 0, 99);
+
+        // A 10 s stall between ordinary frames must not keep the spring from settling on 100.
+        spring.Step(10, SpringOptions.Snappy);
+        for (var i = 0; i < SettleSeconds * framesPerSecond && !spring.IsAtRest; i++)
+        {
+            spring.Step(FrameSeconds(framesPerSecond), SpringOptions.Snappy);
+        }
+
+        Assert.True(spring.IsAtRest);
+        Assert.Equal(100, spring.Value);
     }
 
     [Fact]
